The data-access methods for bus stops and routes hand raw caller text straight to the stored procedures and only find out it is bad when the query runs. A malformed distance or travel time for a walking route escapes as an unhandled exception instead of coming back as error text. Stop IDs longer than the procedures accept are silently cut short, so a check can run against the wrong stop. Negative radii, distances and times go through unchecked.

Every method should reject such input up front and report it the way it already reports failures. Numbers should always use '.' as the decimal point.

The class wraps four stored procedures. Each method builds a SqlCommand, attaches parameters and lets SqlDataAdapter.Fill run it. The inputs arrive as strings: the coordinates and radius in the UpdateMapDTO, which the existing comment says holds strings, and the distance and travel time passed to CreateWalkingRouteDA. All of them are assigned directly to parameters typed SqlDbType.Float. The stop IDs go into NVarChar parameters of size 10. Nothing inspects a value before Fill runs.

That has three consequences. First, numeric conversion happens inside Fill. In ViewBusStopInBoundaryDA the conversion failure is caught by the general catch, so the caller gets null and an exception message about parameter conversion that does not say which field was wrong. In CreateWalkingRouteDA only SqlException is caught, as its own comment admits. A conversion failure there is not a SqlException, so it escapes to the caller. The method's contract of returning an empty string or error text is broken for the most likely bad input.

Second, the size of 10 on the ID parameters makes SqlParameter send at most ten characters, which the comment in CheckBusStopInLineDA spells out. An eleven-character ID such as "B0100000001" goes to the procedure as "B010000000". That may be a different real stop, so the answer of 1 or 2 would describe a pair the caller never asked about. For CreateWalkingRouteDA the same truncation would insert a route between the wrong stops.

Third, nothing stops a negative radius, distance or time. A walking route with distance "-1.5" is inserted today as given. A negative radius just yields an empty or odd result. Neither means anything for this domain.

I want every method to check its own inputs before it touches the connection. A rejected value should be reported exactly the way that method already reports a failure. ViewBusStopInBoundaryDA and ViewResultByBusStopDA return null and put the text in strMessageLog. CheckBusStopInLineDA returns 0 with the text in strMessageLog. CreateWalkingRouteDA returns the text. No caller needs to learn a new failure channel. FindBusPathBL already handles a null table, and the tests already compare codes and returned strings.

I add three private helpers next to strConn. TryParseNumber parses with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is always the decimal point whatever the thread culture. It also refuses NaN and infinities, which the invariant parser would otherwise accept from text like "NaN". TryParseNonNegative builds on it and also refuses values below zero. IsValidBusStopID refuses null, empty or whitespace-only IDs and anything longer than a new BusStopIDMaxLength constant of 10. Each helper writes a message naming the field and, except for an empty ID, echoing the offending text.

The constant also replaces the literal 10 in every NVarChar parameter, so the check and the parameter size cannot drift apart. Using CultureInfo needs System.Globalization, which the file does not import yet, so that import joins the others.

Another option would be to keep the strings and widen the catch in CreateWalkingRouteDA to all exceptions. That would stop the escape, but the IDs would still be truncated and negative values would still pass. The user would still get a generic conversion message. It would also spend a round trip to the server on input that is plainly wrong. Parsing once and passing doubles to the Float parameters removes the conversion from Fill entirely. The catch blocks then only see genuine database errors.

One detail matters for the ref parameter. If I passed strMessageLog directly as the out argument of the helpers, a successful call would overwrite whatever the caller had in it with an empty string. That is a visible change on the success path. So each method validates into a local strError and copies it to strMessageLog only when it returns the failure value. On success, strMessageLog is untouched, as it is today.

The helpers are chained with || inside one if. C#'s definite assignment rules know that when the whole chain is false every operand ran, so the out doubles are assigned when the parameters are built.

Some examples. Under the present lines, CreateWalkingRouteDA("B04", "B01", "abc", "20") throws out of the method during Fill, because the failure is not a SqlException. Under the new lines it returns "Distance is not a valid number: 'abc'." and opens no connection. ViewBusStopInBoundaryDA with Radius "-5" today runs the procedure with -5. Now it returns null with "Radius must not be negative: '-5'." in strMessageLog. CheckBusStopInLineDA(ref log, "B0100000001", "B02") today queries with "B010000000" and returns 1 or 2 depending on that stop. Now it returns 0 with "Start bus stop ID is longer than 10 characters: 'B0100000001'.".

Valid inputs behave as before. CreateWalkingRouteDA("B04", "B01", "1.5", "20") parses to 1.5 and 20.0 and sends the same values, so the empty-string success and the later constraint message on a duplicate insert still hold. "B01", "B02" and "B04" are three characters and pass the ID check, so the existing codes 2 and 1 are unchanged.

There is one deliberate change for callers. Numbers written with a comma as decimal separator, which today may be converted under a comma culture, are now rejected. Map coordinates and the values the tests pass already use '.', and a fixed format is what the task asks for. Zero stays acceptable for radius, distance and time. Zero is not meaningless for a radius lookup, and I would rather not invent a lower bound the procedures do not state.

Several comments become false and have to change. The header gains a sentence on the up-front checks. The remark on ViewBusStopInBoundaryDA's DTO conversion no longer lands in the catch. The truncation note in CheckBusStopInLineDA is replaced. The result-code comment gains "or an ID was invalid" for code 0. The success/failure comment in CreateWalkingRouteDA now mentions rejected input; its note that other exception types are not caught still stands.

Tests should pin down the new outcomes. A non-numeric distance must return a message rather than throw. A negative radius must yield null with a field-named message. An eleven-character ID must give code 0 from CheckBusStopInLineDA and null from ViewResultByBusStopDA. "1.5" must succeed even under a comma-decimal culture. A successful call must leave a preset strMessageLog unchanged.

@@ -4,11 +4,14 @@
  * stops. The read methods return a DataTable, or null with the exception text in strMessageLog.
  * CheckBusStopInLineDA returns a code, and CreateWalkingRouteDA returns the error text instead.
  * Each call builds its own SqlConnection, which SqlDataAdapter.Fill opens and closes.
+ * Numeric inputs are parsed with '.' as decimal separator and stop IDs are checked for length
+ * before any connection is made; a rejected input is reported the same way as a failed query.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using BusMapProject.BUS.DataTransferObject;
 
 namespace BusMapProject.BUS.DataAccess
@@ -21,21 +24,87 @@
         /// </summary>
         private static string strConn = ConfigurationManager.ConnectionStrings["BUS_demo"].ConnectionString;
 
+        /// <summary>
+        /// Longest stop ID the procedures accept; also the size of every NVarChar ID parameter.
+        /// </summary>
+        private const int BusStopIDMaxLength = 10;
+
+        /// <summary>
+        /// Parses a numeric text with '.' as decimal separator whatever the current culture and
+        /// rejects values that are not finite. On failure strError names the field.
+        /// </summary>
+        private static bool TryParseNumber(string strValue, string strFieldName, out double dblValue, out string strError)
+        {
+            strError = "";
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+                || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                dblValue = 0;
+                strError = strFieldName + " is not a valid number: '" + strValue + "'.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParseNumber, but also rejects values below zero.
+        /// </summary>
+        private static bool TryParseNonNegative(string strValue, string strFieldName, out double dblValue, out string strError)
+        {
+            if (!TryParseNumber(strValue, strFieldName, out dblValue, out strError))
+                return false;
+            if (dblValue < 0)
+            {
+                strError = strFieldName + " must not be negative: '" + strValue + "'.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects empty IDs and IDs longer than the parameter size, which would otherwise be cut short.
+        /// </summary>
+        private static bool IsValidBusStopID(string strBusStopID, string strFieldName, out string strError)
+        {
+            strError = "";
+            if (string.IsNullOrWhiteSpace(strBusStopID))
+            {
+                strError = strFieldName + " is empty.";
+                return false;
+            }
+            if (strBusStopID.Length > BusStopIDMaxLength)
+            {
+                strError = strFieldName + " is longer than " + BusStopIDMaxLength + " characters: '" + strBusStopID + "'.";
+                return false;
+            }
+            return true;
+        }
+
        //Kiểm tra bán kính
         
         public static DataTable ViewBusStopInBoundaryDA(ref string strMessageLog, UpdateMapDTO umBusStopRadius)
                 {
+                    string strError;
+                    double dblCoorX, dblCoorY, dblRadius;
+                    if (!TryParseNumber(umBusStopRadius.BusStopCoorX, "Coordinate X", out dblCoorX, out strError)
+                        || !TryParseNumber(umBusStopRadius.BusStopCoorY, "Coordinate Y", out dblCoorY, out strError)
+                        || !TryParseNonNegative(umBusStopRadius.Radius, "Radius", out dblRadius, out strError))
+                    {
+                        strMessageLog = strError;
+                        return null;
+                    }
+
                     DataTable dtbViewBusStop = new DataTable();
                     SqlConnection conn = new SqlConnection(strConn);
 
                     SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPINBOUNDARY");
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The DTO holds strings, which are converted to float when Fill runs; a failed
-                    // conversion lands in the catch below.
-                    cmd.Parameters.Add(new SqlParameter("@COORDINATE_X", SqlDbType.Float)).Value = umBusStopRadius.BusStopCoorX;
-                    cmd.Parameters.Add(new SqlParameter("@COORDINATE_Y", SqlDbType.Float)).Value = umBusStopRadius.BusStopCoorY;
-                    cmd.Parameters.Add(new SqlParameter("@RADIDUS", SqlDbType.Float)).Value = umBusStopRadius.Radius;
+                    // The DTO holds strings; they are parsed above, so a malformed or negative value
+                    // is reported before any connection is made.
+                    cmd.Parameters.Add(new SqlParameter("@COORDINATE_X", SqlDbType.Float)).Value = dblCoorX;
+                    cmd.Parameters.Add(new SqlParameter("@COORDINATE_Y", SqlDbType.Float)).Value = dblCoorY;
+                    cmd.Parameters.Add(new SqlParameter("@RADIDUS", SqlDbType.Float)).Value = dblRadius;
 
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 
@@ -56,16 +125,24 @@
                //Kiểm tra 2 điểm dừng được nối với nhau
         public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2)
         {
+            string strError;
+            if (!IsValidBusStopID(strBusStopID1, "Start bus stop ID", out strError)
+                || !IsValidBusStopID(strBusStopID2, "End bus stop ID", out strError))
+            {
+                strMessageLog = strError;
+                return 0;
+            }
+
             DataTable dtbCheckBusStop = new DataTable();
             SqlConnection conn = new SqlConnection(strConn);
 
             SqlCommand cmd = new SqlCommand("SP_VIEWLISTBUSROUTEBYLINEID");
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
-            // Both IDs are sent as NVarChar with size 10, so SqlParameter transmits at most 10
-            // characters of a longer value.
-            cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID1;
-            cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID2;
+            // IDs longer than the parameter size are rejected above rather than silently cut to
+            // their first characters.
+            cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = strBusStopID1;
+            cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = strBusStopID2;
 
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 
@@ -76,8 +153,8 @@
             catch (Exception ex)
             {
                 strMessageLog = ex.Message;
-                // Result codes: 0 when the query failed, 1 when it returned no rows, 2 when it
-                // returned at least one row.
+                // Result codes: 0 when the query failed or an ID was invalid, 1 when it returned
+                // no rows, 2 when it returned at least one row.
                 return 0;
             }
 
@@ -89,6 +166,14 @@
         //Tạo dường đi bộ(thêm 1 dòng tương ứng với 1 tuyến đường đi bộ trong bảng tuyến đường)
 		public static string CreateWalkingRouteDA(string BusStopID_Begin, string BusStopID_End, string strDistance, string strTimeTravel)
         {
+            string strError;
+            double dblDistance, dblTimeTravel;
+            if (!IsValidBusStopID(BusStopID_Begin, "Start bus stop ID", out strError)
+                || !IsValidBusStopID(BusStopID_End, "End bus stop ID", out strError)
+                || !TryParseNonNegative(strDistance, "Distance", out dblDistance, out strError)
+                || !TryParseNonNegative(strTimeTravel, "Travel time", out dblTimeTravel, out strError))
+                return strError;
+
             DataTable dtbViewBusStop = new DataTable();
 
             try
@@ -97,18 +182,18 @@
                 SqlCommand cmd = new SqlCommand("SP_INSERTVITUALROUTE");
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = BusStopID_Begin;
-                cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = BusStopID_End;
-                cmd.Parameters.Add(new SqlParameter("@DISTANCE", SqlDbType.Float)).Value = strDistance;
-                cmd.Parameters.Add(new SqlParameter("@TIME", SqlDbType.Float)).Value = strTimeTravel;
+                cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = BusStopID_Begin;
+                cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = BusStopID_End;
+                cmd.Parameters.Add(new SqlParameter("@DISTANCE", SqlDbType.Float)).Value = dblDistance;
+                cmd.Parameters.Add(new SqlParameter("@TIME", SqlDbType.Float)).Value = dblTimeTravel;
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 
                 // Fill is used only to execute the insert; the filled table is discarded.
                 adapter.Fill(dtbViewBusStop);
 
-                // An empty string signals success and the SqlException message signals failure;
-                // any other exception type is not caught here.
+                // An empty string signals success; the text of a rejected input or the SqlException
+                // message signals failure. Any other exception type is not caught here.
                 return "";
             }
             catch (SqlException e)
@@ -120,14 +205,22 @@
         //Load phương án có ít bến đi bộ nhất
 		public static DataTable ViewResultByBusStopDA(ref string strMessageLog, string strBusStopBegin, string strBusStopEnd)
         {
+            string strError;
+            if (!IsValidBusStopID(strBusStopBegin, "Start bus stop ID", out strError)
+                || !IsValidBusStopID(strBusStopEnd, "End bus stop ID", out strError))
+            {
+                strMessageLog = strError;
+                return null;
+            }
+
             DataTable dtbResultView = new DataTable();
             SqlConnection conn = new SqlConnection(strConn);
 
             SqlCommand cmd = new SqlCommand("SP_VIEWATLEASTBS");
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopBegin;
-            cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopEnd;
+            cmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = strBusStopBegin;
+            cmd.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, BusStopIDMaxLength)).Value = strBusStopEnd;
 
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 
